Formulas cannot use scientific notation: `1.5e3` is read as two separate numbers and `2e-3` as a subtraction, so a valid constant is broken up without any complaint from the lexer. Text such as `1.2.3` or a lone `.` is accepted as a number, and nothing points at the mistake.

Numbers with an exponent, signed or unsigned, should be read as one number, with a unit suffix still allowed after it. Malformed numbers should be refused while the formula is being read, giving the text and its start position. Ordinary numbers such as `12.5mm`, `.5` and `5.` must keep their present token text.

The number branch of NextTok does very little checking. It starts on a digit or a dot, swallows every digit and dot that follows in any arrangement, then swallows any letters, and returns the lot as a Num token. That suits `12.5mm`, but the rule has no notion of what a number looks like, and it goes wrong in two directions: it stops too early on exponents and accepts too much when dots are involved.

Exponents fail because the letter loop treats `e` as the start of a unit. For `1.5e3` the first loop takes `1.5`, the second takes `e` and stops at the digit, so the caller gets Num `1.5e` and then Num `3`. With `2e-3` it is worse: Num `2e`, Op `-`, Num `3`, which looks like a legitimate subtraction. The parser leaves its operator loop when the current token is not an Op, so the stray `3` in the first case probably goes unnoticed there.

The dot problem is the reverse. `1.2.3` comes back as a single Num with exactly that text, and a lone `.` becomes Num `.`. The expression nodes convert number text with double.Parse after removing `mm`, so such a token can only fail at evaluation, with an error that knows nothing about where in the formula the text stood. The lexer does know, and it already reports a position for a character it cannot place, so this is the natural point to refuse.

I want a small number scanner with an explicit shape: digits, at most one dot, more digits, an optional exponent, then letters as the unit. Tightening the two loops in place would not be enough, because deciding whether `e` opens an exponent means looking past it, and past a sign as well. Peek only sees the current character, so I generalise it to an offset lookup and keep Peek itself as the zero-offset case. Returning the exponent as its own token is the other route, but it would need a new token kind and parser work, whereas the existing double.Parse call already understands exponent text under the invariant culture.

The lookahead rule has to be conservative. An `e` or `E` counts as an exponent only if a digit follows directly, or a sign and then a digit. Otherwise it stays the first letter of a suffix, so `2em` is still one Num with the text `2em`, and `2e - 3` with spaces still splits as it does today. Formulas that use `2e-3` to mean a subtraction are not a worry, since `2e` is not something double.Parse can turn into a value in the first place.

With the new scanner `1.5e3` gives one Num `1.5e3`, `2e-3` gives one Num `2e-3`, and `1.5e3mm` gives one Num `1.5e3mm`, which is 1500 once the `mm` is stripped. `12.5mm`, `.5` and `5.` all pass with their text untouched, because I take the token's text straight from the source string between its start and end positions. A minus sign in front of a number is still an Op, since that check comes before the number branch.

Two conditions make a number malformed: no digit before the exponent or suffix, or another dot right after the numeric part. The second also covers `1e3.5`, where a fraction follows the exponent. For `x + 1.2.3` the error reads Malformed number '1.2.3' at pos 4. I consume the rest of the digits and dots before throwing, so the message shows the full `1.2.3` instead of stopping at `1.2`. The exception type stays the plain Exception that the unexpected-character case uses, with zero-based positions in the same manner.

The noticeable change for callers is timing. A formula containing `1.2.3` now fails while tokens are being read, and because the parser fetches its first token in its constructor, a formula that begins that way fails on construction. I think that is right, as no value could come from such text anyway, but any code that catches errors only around evaluation should be checked. The summary on NextTok has to mention this second reason for throwing.

Tests should pin the token sequences for `1.5e3`, `2E+4`, `2e-3`, `1e3mm` and `2em`, plus the unchanged `12.5mm`, `.5` and `5.`. On the refusing side, `1.2.3`, `.`, `..5` and `1e3.5` should each throw with the expected text and start position, at least once with leading text so that the position is not zero. I leave the suffix itself unchecked: any run of letters is still accepted there, and which units make sense is a question for whoever evaluates the number.

@@ -2,7 +2,7 @@
  * Splits a formula string into tokens, one per call to Lexer.NextTok, which moves a shared read
  * position forward through the text. Tok pairs a token kind with its text, and Node is the base
  * for expression tree nodes that print themselves and can be evaluated against a dictionary of
- * named values.
+ * named values. Number tokens keep their source text, with any exponent and unit suffix.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +23,14 @@
 
         public Lexer(string s) { _s = s; _i = 0; }
 
-        private char? Peek => _i < _s.Length ? _s[_i] : (char?)null;
+        private char? Peek => PeekAt(0);
+        private char? PeekAt(int offset) => _i + offset < _s.Length ? _s[_i + offset] : (char?)null;
         private void Next() { if (_i < _s.Length) _i++; }
 
         /// <summary>
         /// Returns Eof once the input is used up, so callers can keep calling until they see it.
         /// Any character that starts no known token throws, giving the offending position.
+        /// A malformed number such as "1.2.3" throws too, giving the position where it starts.
         /// </summary>
         public Tok NextTok()
         {
@@ -42,16 +44,7 @@
             if (c == ',') { Next(); return new Tok(TokType.Comma); }
             if ("+-*/".IndexOf(c) >= 0) { Next(); return new Tok(TokType.Op, c.ToString()); }
 
-            // A number takes every digit and dot, then any letters straight after, so "12.5mm"
-            // becomes the single Num token "12.5mm".
-            if (char.IsDigit(c) || c == '.')
-            {
-                var sb = new System.Text.StringBuilder();
-                while (Peek.HasValue && (char.IsDigit(Peek.Value) || Peek == '.')) { sb.Append(Peek.Value); Next(); }
-                // allow unit chars trailing (mm, M1M16 etc.)
-                while (Peek.HasValue && char.IsLetter(Peek.Value)) { sb.Append(Peek.Value); Next(); }
-                return new Tok(TokType.Num, sb.ToString());
-            }
+            if (char.IsDigit(c) || c == '.') return ReadNumber();
 
             if (char.IsLetter(c) || c == '_')
             {
@@ -66,6 +59,46 @@
             }
 
             throw new Exception($"Unexpected char '{c}' at pos {_i}");
+        }
+
+        // A number is digits with at most one dot, an optional exponent, then any letters straight
+        // after as its unit, so "12.5mm" and "1.5e3mm" each become a single Num token.
+        private Tok ReadNumber()
+        {
+            int start = _i;
+            int digits = SkipDigits();
+            if (Peek == '.') { Next(); digits += SkipDigits(); }
+            if (digits > 0 && AtExponent())
+            {
+                Next();
+                if (Peek == '+' || Peek == '-') Next();
+                SkipDigits();
+            }
+            if (digits == 0 || Peek == '.')
+            {
+                // take the rest of the run so the message shows all of it
+                while (Peek.HasValue && (char.IsDigit(Peek.Value) || Peek == '.')) Next();
+                throw new Exception($"Malformed number '{_s.Substring(start, _i - start)}' at pos {start}");
+            }
+            while (Peek.HasValue && char.IsLetter(Peek.Value)) Next();
+            return new Tok(TokType.Num, _s.Substring(start, _i - start));
+        }
+
+        // Returns how many digits were skipped.
+        private int SkipDigits()
+        {
+            int start = _i;
+            while (Peek.HasValue && char.IsDigit(Peek.Value)) Next();
+            return _i - start;
+        }
+
+        // An 'e' without digits after it (and after its sign, if any) belongs to the unit instead.
+        private bool AtExponent()
+        {
+            if (Peek != 'e' && Peek != 'E') return false;
+            char? after = PeekAt(1);
+            if (after == '+' || after == '-') after = PeekAt(2);
+            return after.HasValue && char.IsDigit(after.Value);
         }
     }
 
